Code that subscribes to the progress event while a long file is hashed learns only that something is happening: the completion percentage is passed along but cannot be read, and there is no way to abandon the file. Subscribers should be able to read the percentage and ask for the read to stop. A stopped file must be closed and reported neither as a match nor as a mismatch.

ProgressEventArgs takes a percentage in its constructor and stores it in the private field percent, but nothing in the class gives it back. The read loop computes current_length * 100d / max_length, passes it to OnProgress in a new object and keeps no reference to that object. A handler therefore receives a value it cannot reach, and the loop has no way to hear an answer from the handler. A user interface could show that work is going on, but not how much is left, and could not offer a working cancel button.

The progress event is the natural place for both halves. It is already raised from inside the read loop, so a handler that sees the percentage is also in the right position to decide to stop. I expose the stored value as a read-only Percent and add a settable Cancel to the same arguments object, false by default. A cancel field on the digest reference itself would also work, but it would outlive the read, and someone would have to reset it before the next file. A flag on the arguments belongs to a single notification and needs no cleanup. The constructor keeps its signature, so existing code that creates or handles these arguments is unaffected.

The loop now has to hold on to the arguments object, raise the event with it, and then look at Cancel. If it is set, the stream is closed and the method returns at once, before the block just read is passed to updateBlock. Returning matters more than merely leaving the loop: the digests would cover only part of the file, and comparing them would give a meaningless mismatch. The callback used in this program receives a bool saying whether the digest matched, so a partial hash could end up there as a false failure. For that reason a cancelled read reports nothing even when the call is forced, and found and filePath keep whatever values they had.

Take current_length at 827,392 and max_length at 10,000,000 when the event is raised. Today the handler gets an object holding 8.27392 and can do nothing with it. With the change, Percent returns 8.27392; a handler that leaves Cancel alone sees the read carry on, while one that sets it to true ends the read there. A file short enough that loops never passes 100 raises no event, so it cannot be cancelled, which is acceptable because it is read quickly anyway.

With several subscribers sharing one arguments object, the last value assigned to Cancel counts, which is the usual convention for cancellable events. A test should use a file long enough to raise the event, check that Percent is above zero and at most 100, and then cancel on a file whose digest would match: the callback must not fire, found must stay false, and the file must be free to delete afterwards. The same run without cancelling should still report the match.

@@ -53,12 +53,35 @@
             listDigest.Add(dr);
         }
 
+        /// <summary>
+        /// Tells a progress handler how far the current file has been read, and lets the handler
+        /// stop the read.
+        /// </summary>
         public class ProgressEventArgs : EventArgs
         {
             private double percent;
+            private bool cancel;
             public ProgressEventArgs(double percent)
             {
                 this.percent = percent;
+            }
+
+            /// <summary>
+            /// Share of the file read so far, from 0 to 100.
+            /// </summary>
+            public double Percent
+            {
+                get { return percent; }
+            }
+
+            /// <summary>
+            /// Set to true to stop reading the file. The file is then closed and nothing is
+            /// reported for it.
+            /// </summary>
+            public bool Cancel
+            {
+                get { return cancel; }
+                set { cancel = value; }
             }
         }
 
@@ -135,7 +158,15 @@
                         if (loops > 100)
                         {
                             loops = 0;
-                            OnProgress(new ProgressEventArgs(current_length * 100d / max_length));
+                            ProgressEventArgs progress = new ProgressEventArgs(current_length * 100d / max_length);
+                            OnProgress(progress);
+                            // A cancelled read has hashed only part of the file, so nothing is
+                            // compared or reported, not even when forced is true.
+                            if (progress.Cancel)
+                            {
+                                fs.Close();
+                                return;
+                            }
                         }
                         digests.updateBlock(buffer, 0, bytesRead);
                     }
